CapValueChanged subscriptions are tied to the control that is active when the handler is added. After SetCapability switches controls, the listener keeps hearing the replaced control and never hears the new one, and subscribing before the first SetCapability throws. A handler should follow whichever control is active, stop hearing a replaced one, and be accepted at any time. Code that subscribes again after SetCapability must not be called an extra time per change, and removing a handler must silence it completely. A SetCapability call that throws should leave the earlier control active and still heard.

The add accessor of CapValueChanged looks at `_isSystemNew` and passes the handler straight to `newCapability` or `oldCapability`. The class keeps no record of the handler. A subscription therefore belongs to the control that happened to be active at that moment, although the caller subscribed to the decorator and not to a control.

SetCapability only replaces a reference and sets the flag. It does nothing about handlers already attached to the previous control, and the new control starts with none of them. A listener that subscribes once and expects to follow the active control goes deaf after a switch. It also keeps receiving events from a control that the decorator no longer forwards to.

The remove accessor tries to compensate by detaching from both `newCapability` and `oldCapability`. That works when one control of each kind has been set. If two old-style controls are set one after the other, the second assignment overwrites `oldCapability`, and the first control can no longer be reached. A handler attached to that first control cannot be removed through the decorator at all, so the comment about every control stored so far promises more than the code can deliver.

There is also an ordering trap. Before the first SetCapability the flag is false and `oldCapability` is null, so adding a handler dereferences null and throws a NullReferenceException. Properties such as `ClkAndPhase` need a real control to write to, but a subscription does not. It only has to be remembered until there is something to listen to.

I want the decorator to own the subscriptions. It keeps one delegate with all handlers, attaches a single private relay method to the active control, and moves that relay on each switch. The relay passes `sender` and `e` through untouched, so a handler that inspects the sender still sees whatever the control supplied, just as it does when attached directly.

The alternative that the present code suggests is to keep attaching the callers' handlers directly and copy each one from control to control inside SetCapability. That needs the same stored list, plus a bulk detach and attach on every switch, and the list and the controls could drift apart. With a relay, exactly one method is ever attached, and add and remove never touch a control.

The delicate part is code that already works around the problem by subscribing again after each SetCapability. If subscriptions simply persisted, such code would hear each change twice. I therefore remember which handlers were present when SetCapability last ran, in `_carriedOverHandlers`. When one of them is added again, that add only confirms the earlier subscription. The check relies on delegate subtraction: subtracting an absent delegate gives back an equal delegate, so a difference means that the handler was carried over. Each match is used up, so a further deliberate add before the next SetCapability still counts as a second subscription.

Take old-style controls A and B and a handler h. The sequence is SetCapability with A, add h, SetCapability with B. Today a change in A calls h once and a change in B calls it zero times, and removing h afterwards reaches only B, so A still calls it. With the new lines a change in B calls h once, a change in A calls it zero times, and after a single remove neither control reaches it.

Now let the caller add h again after B is set. Today B calls h once, and A calls it as well. With the new lines the second add finds h in the carried-over delegate and takes it out of there, while `_capValueHandlers` still holds h once. B therefore calls h once, and one remove clears both delegates of it. The same rule applies when SetCapability is given A a second time: today two adds on A mean two calls per change, and afterwards they mean one. I accept that difference because it follows from treating a repeat after SetCapability as the same subscription.

The matching works on the delegate as it is passed in. A combined delegate of h and a second handler does not match when only h was carried over, so h would then be subscribed twice. Subscribing with a ready-made combination is unusual, and I do not think it justifies taking invocation lists apart in the add accessor. A handler that was subscribed twice before a switch also stays subscribed twice after it, because the decorator preserves what it was given.

The order inside SetCapability matters once detaching is involved. The new path assigns `newCapability` first and then reads `chipDecortate.ScanBoardCapability`, which throws if the decorator is null. If I detached first and that read failed, the listeners would be left with no control. I read the capability into a local before changing anything, so a failed call leaves the earlier control, its scan board capability and its relay in place. The detach also has to run before the flag or either reference changes, because it uses them to find the control that it must leave.

An object of neither type still stores null in `oldCapability` and sets the flag to false, as it does now. The attach step checks for that null and attaches nothing, while the handlers stay stored and become live with the next valid control. Without that check, a SetCapability call that succeeds today would start to throw.

The configuration form reads `MinOE` through the decorator in its navigation and restore steps. The new path still captures the same scan board capability on a successful switch, so those reads get the same number. A more noticeable effect is lifetime: handlers now live as long as the decorator and hear every later control. A listener that is discarded without unsubscribing would start hearing controls set after it was discarded. Subscribers probably live as long as the form that owns the decorator, but that still has to be checked.

Tests can use simple fake controls for both interfaces that raise CapValueChanged on demand. They should pin down subscribing before any control is set, switching in both directions between the two kinds, and replacing an old-style control with another one. In each case the active control should call the handler once and the replaced control not at all. Further cases are a repeated add after a switch, a single remove that silences everything, an object of neither type followed by a valid control, and a NewChip control passed with a null decorator, after which the previous control must still reach its listeners.

@@ -1,9 +1,9 @@
 /*
  * Forwards capability calls to one of two user-control interfaces, either the NewChip version or
  * the older UI version, whichever was last passed to SetCapability. SetCapability sets a flag, and
- * every other member branches on that flag to reach the matching control. SetCapability must run
- * before any other member. Until it runs, the flag is false and the old-control reference is
- * unset.
+ * every member that reaches a control branches on that flag. CapValueChanged handlers are held here
+ * and follow the active control, so they can be added at any time. SetCapability must run before
+ * any other member. Until it runs, the flag is false and the old-control reference is unset.
  */
 namespace SyveTra.GigabitSystem.UI
 {
@@ -20,6 +20,15 @@
         /// references when true and the old-side reference when false.
         /// </summary>
         private bool _isSystemNew;
+        /// <summary>
+        /// Every handler subscribed through CapValueChanged, whichever control is active.
+        /// </summary>
+        private EventHandler _capValueHandlers;
+        /// <summary>
+        /// Handlers that were subscribed when SetCapability last ran and have not been added again
+        /// since.
+        /// </summary>
+        private EventHandler _carriedOverHandlers;
         private NewChip.ICapabilityUserControl newCapability;
         /// <summary>
         /// Scan board capability taken from the chip decorator when a NewChip control is set. MinOE
@@ -33,34 +42,30 @@
         private ICapabilityUserControl oldCapability;
 
         /// <summary>
-        /// Handlers attach to whichever control is active at the time. If SetCapability switches
-        /// later, a remove still detaches the handler from every control stored so far.
+        /// Handlers are kept here rather than on a control, so they follow whichever control is
+        /// active and may be added before SetCapability runs. Adding a handler again after
+        /// SetCapability does not double it.
         /// </summary>
         public event EventHandler CapValueChanged
         {
             add
             {
-                if (this._isSystemNew)
-                {
-                    this.newCapability.CapValueChanged += value;
+                // Subtracting an absent delegate changes nothing, so a difference means that this
+                // handler was carried over and is already subscribed.
+                EventHandler remaining = this._carriedOverHandlers - value;
+                if (remaining != this._carriedOverHandlers)
+                {
+                    this._carriedOverHandlers = remaining;
                 }
                 else
                 {
-                    this.oldCapability.CapValueChanged += value;
+                    this._capValueHandlers += value;
                 }
             }
             remove
             {
-                // Either reference may never have been set, so each one is checked before
-                // detaching.
-                if (this.newCapability != null)
-                {
-                    this.newCapability.CapValueChanged -= value;
-                }
-                if (this.oldCapability != null)
-                {
-                    this.oldCapability.CapValueChanged -= value;
-                }
+                this._capValueHandlers -= value;
+                this._carriedOverHandlers -= value;
             }
         }
 
@@ -77,6 +82,18 @@
             return this.oldCapability;
         }
 
+        /// <summary>
+        /// Attached to the active control only. The sender is passed on unchanged.
+        /// </summary>
+        private void OnActiveCapValueChanged(object sender, EventArgs e)
+        {
+            EventHandler handlers = this._capValueHandlers;
+            if (handlers != null)
+            {
+                handlers(sender, e);
+            }
+        }
+
         public void SaveParameter()
         {
             if (this._isSystemNew)
@@ -92,23 +109,30 @@
         /// <summary>
         /// A NewChip control takes the new path. Anything else is cast with "as" to the old
         /// interface, so an object of neither type stores null while the flag still becomes false.
-        /// The chip decorator is read only on the new path.
+        /// The chip decorator is read only on the new path. CapValueChanged handlers move from the
+        /// previous control to the new one.
         /// </summary>
         public void SetCapability(object obj, ScanBoardUIChipDecortate chipDecortate)
         {
             if (obj is NewChip.ICapabilityUserControl)
             {
+                // The decorator's scan board capability is captured now, so later changes to the
+                // decorator do not reach MinOE. It is read before anything is switched, so a
+                // failure here leaves the previous control active.
+                IScanBoardNewCapability scanBdCapability = chipDecortate.ScanBoardCapability;
+                this.DetachActiveControl();
                 this.newCapability = obj as NewChip.ICapabilityUserControl;
-                // The decorator's scan board capability is captured now, so later changes to the
-                // decorator do not reach MinOE.
-                this.newScanBdCapability = chipDecortate.ScanBoardCapability;
+                this.newScanBdCapability = scanBdCapability;
                 this._isSystemNew = true;
             }
             else
             {
+                this.DetachActiveControl();
                 this.oldCapability = obj as UI.ICapabilityUserControl;
                 this._isSystemNew = false;
             }
+            this.AttachActiveControl();
+            this._carriedOverHandlers = this._capValueHandlers;
         }
 
         public void UpdateCapability()
@@ -258,5 +282,36 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Attaches nothing when SetCapability was given an object of neither type. The handlers
+        /// then wait for the next control.
+        /// </summary>
+        private void AttachActiveControl()
+        {
+            if (this._isSystemNew)
+            {
+                this.newCapability.CapValueChanged += this.OnActiveCapValueChanged;
+            }
+            else if (this.oldCapability != null)
+            {
+                this.oldCapability.CapValueChanged += this.OnActiveCapValueChanged;
+            }
+        }
+
+        /// <summary>
+        /// Must run before SetCapability changes the flag or either control reference.
+        /// </summary>
+        private void DetachActiveControl()
+        {
+            if (this._isSystemNew)
+            {
+                this.newCapability.CapValueChanged -= this.OnActiveCapValueChanged;
+            }
+            else if (this.oldCapability != null)
+            {
+                this.oldCapability.CapValueChanged -= this.OnActiveCapValueChanged;
+            }
+        }
     }
 }
